The maintenance shop tests never buy a second horse. The default shop always opens after one completed segment, so the only check on the second horse is a refusal, made with whatever balance the first horse left. That refusal could come from the segment lock or from a short wallet, and the test cannot tell which. Let a test choose how many segments the default shop opens after. Then cover the second horse: locked after one segment even when affordable, bought after two, refused to a short wallet, and refundable alone once the first is confirmed. Existing tests must keep their current shop.

The default shop in these tests is a parameterless Roster() that forwards a fixed set of three carts and a hard-coded 1 for the completed segments. Every test that takes the default shop therefore plays after the first segment, and with one segment complete only the first horse is for sale. No test that uses this shop can reach a successful second purchase.

The horse test does touch the second horse, but only to see it refused. At that point the balance is 10 - price, where price is what the first horse cost, and the comment says the refusal is due to the second segment not being complete. Nothing there proves it. If the second horse costs more than 10 - price, the wallet alone explains the false, and the assertion would still pass if the segment lock disappeared.

Some made-up prices show this. If the first horse cost 4 and the second 8, the wallet would hold 6 after the first purchase and the second call would return false with or without a lock. With a wallet holding exactly 12, the same sequence leaves 8 after the first horse, which is enough, so a refusal after one segment can only be the lock. After two segments the same wallet should buy the horse and end at 0.

The smallest opening for this is an optional completedSegments parameter on the default Roster, defaulting to 1. Calls that pass nothing still get the same three carts after one segment. The two-argument Roster that takes the cart JSON stays exactly as it is, which matters because the upgrade shop tests call it with their own entries and segment count. The overloads do not collide either: one requires a string first, the other takes at most an int.

I could instead have the new tests call the two-argument helper and repeat the cart JSON, but that copies the default shop into each of them and invites drift. I could also call SetCompletedSegmentsForTest(2) on a roster already in play. The helper deliberately sets the count before ResetRun, and I do not know that changing it in mid-run behaves like a real second stop, so I prefer to open the shop at the right segment from the start.

The lock itself fits a theory with two rows, one segment and two, sharing the same wallet and the same steps. The wallet is built from HorsePrice(1) plus HorsePrice(2), so the test follows the rules if prices change. The first horse is bought and confirmed by CommitDeparture, then the second is tried. After one segment the call must return false, the stage stays at 1 and the balance stays at the second price; after two it returns true, the stage is 2 and the balance is 0. The two-segment row also shows that the departure is not what blocks the one-segment row.

Refunds need their own case, because with two horses there is a confirmed one and an unconfirmed one. Cancelling after the second purchase has to return the second price only, put the stage back to 1 and the slot limit back to 3. A further cancel has to fail and leave the balance alone, since the first horse was confirmed. A roster that refunded the wrong price for the second horse only, or walked past the confirmed stage only after cancelling the second, would fail here and would pass everything the horse test checks today.

In that case I also expect an optional slot limit of 4 while both horses are held. The present test pins 3 for one horse, and the second probably adds one slot in the same way. That is an inference from the first step, so it has to be checked against the roster when the test first runs. The same goes for HorsePrice(2), which I take to be the price charged at the second stage.

The last case is the short wallet after two segments. A balance one point below both prices pays for the first horse and leaves secondPrice - 1, so the second purchase must fail, keep those points and leave the stage at 1. With the lock out of the way, this is the refusal that the horse test may currently be mixing in. It assumes the second horse costs at least one point, which a shop price probably does.

A few comments have to move with this. The default shop's summary should say that one segment is only the default, and the note beside the segment count should cover two segments as well as one. The comment at the existing refusal should admit that the leftover balance may also be too small, and point to the case that separates the two causes. The existing assertions there stay, since they are still true and still worth having.

@@ -5,7 +5,8 @@
  * roster gets its catalog while its host is inactive, and it is told how many segments are
  * complete before its run is reset. Each test resets the player loop first, so components start
  * only when a test activates them or runs frames. Cart and horse purchases can be refunded until
- * CommitDeparture confirms them.
+ * CommitDeparture confirms them. The default shop opens after one completed segment unless a test
+ * asks for more, as the second horse's tests do.
  */
 using CallaDex.Cart;
 using CallaDex.Cosmetics;
@@ -42,7 +43,7 @@
             CoreFixture.Set(roster, "catalog", catalog);
             host.SetActive(true);
             // The segment count is set before ResetRun begins the run. With one completed segment,
-            // the horse test can buy only the first horse.
+            // the horse tests can buy only the first horse. With two, the second is for sale too.
             roster.SetCompletedSegmentsForTest(completedSegments);
             roster.ResetRun();
             return roster;
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// Default shop: two base-formation carts plus a third optional kind without a prefab,
-        /// after one completed segment.
+        /// after one completed segment unless the test asks for another count.
         /// </summary>
-        static CartRoster Roster() => Roster("{\"kind\":0,\"baseFormation\":true},{\"kind\":1,\"baseFormation\":true},{\"kind\":3}", 1);
+        static CartRoster Roster(int completedSegments = 1) =>
+            Roster("{\"kind\":0,\"baseFormation\":true},{\"kind\":1,\"baseFormation\":true},{\"kind\":3}", completedSegments);
 
         [Fact]
         public void ACartCarriedFromThePurchaseStandToTheTrainsAppendSocketIsPaidOnceAndJoinsTheTrain()
@@ -178,7 +180,9 @@
             // drops the limit back to 2.
             Assert.Equal(3, roster.OptionalSlotLimit);
             Assert.Equal(10 - price, wallet.Balance);
-            // The second horse unlocks only after the second segment.
+            // The second horse unlocks only after the second segment. The points left here may also
+            // be too few, so SecondHorseWaitsForTheSecondSegmentEvenWhenTheWalletCanPay checks the
+            // lock with a wallet that covers both horses.
             Assert.False(roster.TryBuyHorse(wallet));
             Assert.Equal(10 - price, wallet.Balance);
 
@@ -191,6 +195,64 @@
             Assert.True(roster.TryBuyHorse(wallet));
             Assert.True(roster.CommitDeparture());
             Assert.False(roster.TryCancelHorse(wallet));
+            Assert.Equal(1, roster.HorseStage);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void SecondHorseWaitsForTheSecondSegmentEvenWhenTheWalletCanPay(int completedSegments, bool unlocked)
+        {
+            PlayerLoopHost.Reset();
+            int firstPrice = global::CallaDex.Network.Advance.MaintenanceShopRules.HorsePrice(1);
+            int secondPrice = global::CallaDex.Network.Advance.MaintenanceShopRules.HorsePrice(2);
+            // The wallet holds exactly both prices, so only the segment count can refuse the second.
+            var wallet = Wallet(firstPrice + secondPrice);
+            var roster = Roster(completedSegments);
+
+            Assert.True(roster.TryBuyHorse(wallet));
+            Assert.True(roster.CommitDeparture());
+            Assert.Equal(unlocked, roster.TryBuyHorse(wallet));
+            Assert.Equal(unlocked ? 2 : 1, roster.HorseStage);
+            Assert.Equal(unlocked ? 0 : secondPrice, wallet.Balance);
+        }
+
+        [Fact]
+        public void SecondHorseIsRefundedWithoutTouchingTheConfirmedFirst()
+        {
+            PlayerLoopHost.Reset();
+            int firstPrice = global::CallaDex.Network.Advance.MaintenanceShopRules.HorsePrice(1);
+            int secondPrice = global::CallaDex.Network.Advance.MaintenanceShopRules.HorsePrice(2);
+            var wallet = Wallet(firstPrice + secondPrice);
+            var roster = Roster(2);
+            Assert.True(roster.TryBuyHorse(wallet));
+            Assert.True(roster.CommitDeparture());
+            Assert.True(roster.TryBuyHorse(wallet));
+            Assert.Equal(4, roster.OptionalSlotLimit);
+
+            // Only the second horse is unconfirmed, so only its price and its slot go back.
+            Assert.True(roster.TryCancelHorse(wallet));
+            Assert.Equal(1, roster.HorseStage);
+            Assert.Equal(3, roster.OptionalSlotLimit);
+            Assert.Equal(secondPrice, wallet.Balance);
+            Assert.False(roster.TryCancelHorse(wallet));
+            Assert.Equal(secondPrice, wallet.Balance);
+        }
+
+        [Fact]
+        public void SecondHorseIsRefusedToAWalletShortOfItsPrice()
+        {
+            PlayerLoopHost.Reset();
+            int firstPrice = global::CallaDex.Network.Advance.MaintenanceShopRules.HorsePrice(1);
+            int secondPrice = global::CallaDex.Network.Advance.MaintenanceShopRules.HorsePrice(2);
+            // One point short of both horses, after enough segments for both.
+            var wallet = Wallet(firstPrice + secondPrice - 1);
+            var roster = Roster(2);
+            Assert.True(roster.TryBuyHorse(wallet));
+            Assert.True(roster.CommitDeparture());
+
+            Assert.False(roster.TryBuyHorse(wallet));
+            Assert.Equal(secondPrice - 1, wallet.Balance);
             Assert.Equal(1, roster.HorseStage);
         }
 
